Stopping a backtesting data store while its data is still loading has no effect on the loading's outcome. If the data arrives after the stop, the ready callback still gets null, as if the store were ready to replay. A loading that ends after Stop should never report success: its callback should get an OperationCanceledException, while a genuine loading error still comes through as it is. Starting a new loading while an earlier one is ending can also lose a ready callback or call the wrong one twice. Each callback must be paired reliably with the loading state.

The ready callback is the only thing that tells whoever started a loading how it ended: null means the data is in, anything else is the error that ended it. Two things make that answer unreliable today. Stop has an empty body, so the base class does not remember that the store was stopped. And the callback field is written and read outside the lock that protects IsReady, although the two only make sense together.

The stop case is the plainer one. Suppose a loading begins with callback A, Stop is called, and then the last request delivers its data and SetReady(null) runs. IsReady is false, so it becomes true and A receives null. From A's point of view this is a normal finish, and it may well go on to start the replay of a store that was already told to stop. A derived store is expected to cancel its own work in Stop, but a request that is already completing on another thread can still slip through.

The second problem is a matter of interleaving. BeginLoading clears IsReady under the lock, leaves it, and only then stores the new callback. If a first loading with callback A completes in that gap, SetReady sets IsReady to true and calls A; then B is stored, and when the second loading ends SetReady sees IsReady true and returns, so B is never called. The mirror case is in SetReady: it leaves the lock before it reads the field. If a whole BeginLoading with B fits in there, B gets the first loading's result, A gets nothing, and B is called again when its own loading ends.

For the stop I want a private flag that Stop sets under SyncRoot, BeginLoading clears, and SetReady consults. When the flag is set and the incoming exception is null, the outcome becomes an OperationCanceledException. With the same sequence as above, A then gets that exception instead of null. If the request fails after the stop with, say, a TimeoutException, A gets the TimeoutException exactly as it does now, because a real cause is more useful than a generic cancellation.

I considered calling the callback from Stop itself, or dropping it once the store is stopped. The first would run the caller's code inside Stop, on a thread and at a moment it does not expect. The second would leave anyone waiting for the callback without an answer. Changing only the argument keeps the callback at the time and on the thread it has today, which is the smallest change a caller can notice. If a derived store cancels a request so thoroughly that it never completes, no callback comes, just as now.

For the interleaving, BeginLoading should write the callback, the flag and IsReady in one locked block, and SetReady should copy the callback to a local in the same block that sets IsReady. The call itself stays outside the lock, since foreign code should not run while SyncRoot is held. Two limits remain. A Stop that lands after SetReady has left the lock comes too late, and the callback still gets null. A late result of an abandoned loading that arrives after the next one has begun still ends that next one, because SetReady is not told which loading it speaks for.

The signatures stay as they are. BarsDataStoreBase calls BeginLoading(onReadyCallback) and SetReady(null) and needs no change for this. Whether every override of Stop really calls the base method first, as the comment asks, still has to be checked, since the flag depends on it. The comments on Stop, SetReady and IsReady need rewording, and InitAsync is the right place to state what its callback can receive.

Tests with a small derived store should pin down that a stop followed by SetReady(null) gives an OperationCanceledException, that a stop followed by an error gives that same error, and that a second SetReady stays silent. A store that is stopped and then loaded again must report null when its new data arrives, which shows that the flag does not outlive its loading. Stopping after the loading has ended must not produce another call.

@@ -14,10 +14,17 @@
         protected readonly ICore Core;
         protected readonly object SyncRoot = new object();
         /// <summary>
-        /// Set once the data of every request has arrived (or failed), when the ready callback has been called.
+        /// Set once the data of every request has arrived (or failed), just before the ready callback is called.
         /// </summary>
         protected bool IsReady;
+        /// <summary>
+        /// The ready callback of the current loading; guarded by SyncRoot together with IsReady.
+        /// </summary>
         private Action<Exception> _notifyReady;
+        /// <summary>
+        /// Set when the store is stopped, cleared when a new loading begins; guarded by SyncRoot.
+        /// </summary>
+        private bool _isStopped;
 
         protected DataStoreBase(ICore core)
         {
@@ -29,24 +36,34 @@
         /// </summary>
         protected void BeginLoading(Action<Exception> onReadyCallback)
         {
+            // The callback changes together with the state, so a loading that ends on another thread
+            // meanwhile cannot take the one for the other.
             lock (SyncRoot)
+            {
                 IsReady = false;
-            _notifyReady = onReadyCallback;
+                _isStopped = false;
+                _notifyReady = onReadyCallback;
+            }
         }
 
         /// <summary>
         /// Ends the loading: the ready callback gets null when the data is in, or the error that ended it; later
-        /// calls do nothing.
+        /// calls do nothing. Data that comes in after Stop is reported as an OperationCanceledException.
         /// </summary>
         protected void SetReady(Exception exception)
         {
+            Action<Exception> notifyReady;
             lock (SyncRoot)
             {
                 if (IsReady)
                     return;
                 IsReady = true;
+                notifyReady = _notifyReady;
+                if (_isStopped && exception == null)
+                    exception = new OperationCanceledException("The data store was stopped while loading.");
             }
-            _notifyReady(exception);
+            // Called outside the lock: the callback is the caller's code.
+            notifyReady(exception);
         }
 
         /// <summary>
@@ -59,6 +76,10 @@
         }
 
         public abstract bool IsBarsBased { get; }
+        /// <summary>
+        /// Starts loading the data of the requests. The callback gets null when the data is in, the error that
+        /// ended the loading, or an OperationCanceledException when the data came in after Stop.
+        /// </summary>
         public abstract void InitAsync(IEnumerable<BarsRequest> requests, Action<Exception> onReadyCallback);
         public abstract IEnumerable<IBarBuilder> GetInitalBars();
         /// <summary>
@@ -127,11 +148,13 @@
 
         public abstract int PassedCount { get; }
         /// <summary>
-        /// Does nothing by default; derived stores override it to cancel their own work and call
-        /// this first.
+        /// Keeps a loading that is still under way from being reported as successful; derived stores
+        /// override it to cancel their own work and call this first.
         /// </summary>
         public virtual void Stop()
         {
+            lock (SyncRoot)
+                _isStopped = true;
         }
     }
 }
